The editor metadata for RefractionStrength and DistortionStrength reports limits slightly off the round numbers intended. A refraction strength of exactly 0.03 or -0.02 falls just outside its own slider range, and distortion reports a default and maximum a hair above 0.1. Both properties should report exactly -0.02, 0.03 and 0.1, with the distortion default still at the top of its slider.

The scalar table holds its defaults and slider ranges as doubles, and the comment above it says so. Two entries nevertheless use float literals: DistortionStrength has 0.100000f for both its default and its UiRangeMax, and RefractionStrength has -0.020000f and 0.030000f as its bounds. A float literal is rounded to the nearest float first and only then widened, so the stored double is that rounded value, not the decimal on the page. Nothing fails at compile time, because the conversion is implicit.

The effect is clearest on RefractionStrength. Its upper bound is stored as about 0.0299999993, so a double value of 0.03 compares greater than the maximum. Its lower bound is about -0.0199999996, so -0.02 compares less than the minimum. Both ends of the intended range are therefore excluded by a tiny margin. DistortionStrength errs the other way: 0.1f widens to about 0.1000000015, so 0.1 is accepted, but the reported default and limit are not the number anyone means. With plain double literals, 0.03 and -0.02 equal their bounds and pass an inclusive check, and distortion reports 0.1 for both values.

I prefer correcting the literals to rounding or adding a tolerance wherever the metadata is read. The wrong numbers originate here, and the zero default and zero minimum beside them are already written without a suffix, so the entry types clearly accept doubles. For DistortionStrength the default and maximum have to move together. If only the maximum became 0.1, the default of about 0.1000000015 would sit above its own limit, which would swap one fault for another. The table comment also describes the widening and the float bounds as they are today, so it has to be rewritten, and it is a good place to say why the suffix does not belong here.

The program registers an instance of this description under its shader graph name, so whatever reads the registered description gets the new numbers. The distortion default shifts by roughly 1.5e-9. Narrowed to a float, 0.1 gives the same value as 0.1f, so a material that stores floats probably renders identically. One case still has to be checked: a distortion value already saved as the widened 0.1f is now above the maximum by that same margin. A slider would probably just clamp it, but code that rejects out-of-range values, or that compares a saved value with the default for exact equality, could notice. The refraction bounds only widen, so no value accepted before falls outside them.

A test should construct the description, find the two entries by name and compare with exact double equality, since a tolerance would hide precisely this fault. It should expect -0.02 and 0.03 for the refraction bounds and 0.1 for the distortion maximum and default. A further check that the distortion default does not exceed its maximum would catch someone later changing only one of the pair. The refraction default should still be zero.

@@ -259,11 +259,13 @@
 		};
 
 		// Scalar defaults and slider ranges are given as doubles, and some entries set no range at
-		// all, leaving the range unset rather than zero. A few values are float literals, which
-		// widen to a double when stored. DistortionStrength uses 0.1f for both its default and its
-		// UiRangeMax. Both widen to the same double, roughly 0.10000000149, so the default sits
-		// exactly at the top of its slider. RefractionStrength likewise takes float bounds of
-		// -0.02f and 0.03f around a default of zero, the only range here that runs below zero
+		// all, leaving the range unset rather than zero. None of these literals carries an f
+		// suffix: a float literal is rounded to a float before it widens, so 0.03f would be stored
+		// as roughly 0.0299999993 and a value of exactly 0.03 would fall outside its own slider.
+		// DistortionStrength uses 0.1 for both its default and its UiRangeMax, so the default sits
+		// exactly at the top of its slider; lowering the maximum means lowering the default with
+		// it. RefractionStrength takes bounds of
+		// -0.02 and 0.03 around a default of zero, the only range here that runs below zero
 		// apart from the -10 to 10 ranges on the Fresnel entries. Other defaults fall inside their
 		// ranges, for example ReflectionStrength at 5 within 0 to 20 and Saturation at 1 within 0
 		// to 3. Display names may contain characters their keys do not: Gradient Amount maps to
@@ -348,7 +350,7 @@
 					UiRangeMax = 12.000000,
 				}
 			}),
-			new ScalarMatPropInfo("DistortionStrength", "Vector1_28CE5767", 0.100000f, new ScalarPropertyMetadata
+			new ScalarMatPropInfo("DistortionStrength", "Vector1_28CE5767", 0.100000, new ScalarPropertyMetadata
 			{
 				Name = "DistortionStrength",
 				Category = WellKnownPropertyCategories.Material,
@@ -356,7 +358,7 @@
 				{
 					ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum .NONE,
 					UiRangeMin = 0.000000,
-					UiRangeMax = 0.100000f,
+					UiRangeMax = 0.100000,
 				}
 			}),
 			new ScalarMatPropInfo("RefractionStrength", "Vector1_460234BE", 0.000000, new ScalarPropertyMetadata
@@ -366,8 +368,8 @@
 				Edit = new ScalarEditingMetadata
 				{
 					ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum .NONE,
-					UiRangeMin = -0.020000f,
-					UiRangeMax = 0.030000f,
+					UiRangeMin = -0.020000,
+					UiRangeMax = 0.030000,
 				}
 			}),
 			new ScalarMatPropInfo("RefractionBendScale", "Vector1_DDEBD32E", 0.000000, new ScalarPropertyMetadata
